Query condition rows do more work than they need to each time one is built or given a column. Every new row reads its delete picture, though most are never pointed at. Assigning a column refills the operator list even when the right operators are already there. Switching a row to OR lays it out repeatedly. Please make rows cheaper to create and update. Operators, first-item selection, input types and the delete glyph on hover must stay as they are. It is fine if the operator box raises no selection event when nothing changes, and if a missing picture only fails on hover.

The cost of a condition row sits in three places: building the control, assigning `columnMsg`, and setting `is_OR`. The query panel creates a fresh `MagicCond` per condition and assigns a column to it right away; for an OR row it assigns a default column and then sets `is_OR` to true. So the first two places run in quick succession for each row, and all three for an OR row, and waste in any of them is multiplied by the number of rows that reach it.

The construction cost I care about is the picture. `InitializeComponent` creates a `ComponentResourceManager` for `MagicCond` and calls `GetObject` for `btn_删除条件.Image`. Both happen per instance, so every row opens the resources and materialises its own image. Yet the label starts with `Visible` set to false and is only shown by `lb_列名_MouseEnter`. A row nobody points at has paid for something it never displays.

The natural moment to read the picture is therefore the first mouse enter. I move the resource manager and the `GetObject` call into `load删除图标`, and the handler calls it when the label has no image yet, before making the label visible. The first hover pays for one small read, and later hovers on the same row find the image already set. The glyph is in place when the label appears, so the user sees no bare label first.

I considered sharing one image between all rows through a static field. That would make the read happen once per process, but the first row would still pay for a picture that may never be shown, and an image with process lifetime needs an ownership rule. Reading on hover follows what the glyph is for and keeps each row owning its own image, as it does now.

Moving the read has two consequences. If the resource is missing, the failure now comes at hover rather than at construction, which the task accepts. Also, the forms designer will probably drop the resource entry if someone saves the control there, because no property assignment in `InitializeComponent` refers to it any more. I leave a comment at the old spot, since that is where somebody regenerating the block would look.

The second cost is in `set控件數據類型`. Every branch clears `cb_符号.Items` unconditionally, and all but the last fill it again. `Single`, `Double`, `Int32` and `DateTime` all end with the same six objects: `等于_数值`, `大于`, `大于等于`, `小于`, `小于等于` and `不等于_数值`. Moving a row from one of these types to another throws away a list and rebuilds an identical one, and so does assigning the same column again.

I want the decision about rebuilding in one place, so the branches only state which operators belong to the type and pass them to `set符号列表`. That method asks `is当前符号` whether the combo already holds exactly those items, and clears and refills only if it does not. The three numeric branches are identical in both input type and operators, so they become one condition. `DateTime` keeps its own branch because it uses `不限制` where the numbers use `小数`.

A simpler check would be to remember the last data type and return early when it repeats. I reject that for two reasons. It misses the change from `Int32` to `Double`, where the list is equally reusable. And `cb_符号` is a public field, so other code can alter its items; a remembered type would then claim a list that is no longer there. Comparing against the live items cannot go stale, and it costs at most six reference comparisons.

The comparison has to be by reference, not by text. The string list uses `等于` and `不等于`, while the numeric list uses separate objects with the same captions. `ReferenceEquals` keeps those two families apart, and the order matters too, because the loop compares position by position. The length check runs first, so four string operators against six numeric ones fail at once without touching an item.

Take a row holding an `Int32` column with `>` selected, and assign a `Double` column. Today the list is cleared, six items are added back and index 0 is selected, so the box shows `=`. With the new lines the count is six on both sides, all six references match, the list stays, and index 0 is still selected, so the box again shows `=`. Assigning a `String` column instead finds six against four, rebuilds, and selects `包含`, exactly as today.

The selection step must stay outside the rebuild check, otherwise the first case would leave `>` selected and silently change the result. One difference remains: if index 0 is already selected and the list is kept, the combo has no selection change to report, whereas today the refill raises one. The task allows that explicitly. The default column has a null data type, so it reaches the last branch, which passes no operators; the box ends up empty, and the existing guard still avoids selecting index 0.

The third cost is in `set控件_或狀態`. It changes the visibility of three children one after another, and each change can make the row lay itself out again. I wrap the three assignments in `SuspendLayout` and `ResumeLayout( true )`, so the pending work collapses into a single pass. Passing true matters: the query panel sets the width of `lb_列名` immediately after setting `is_OR`, so layout has to be finished by the time the setter returns, not left pending to overwrite that width.

I do not add an early return to that method for a repeated value. The true case also resets the label to `條件`, and callers write their own text into that label, so skipping the second call would leave a different caption behind. Keeping the method unconditional preserves that, and the saving from batching the layout applies either way.

A test should pin the operator texts and the selected first item for each data type, then repeat the assignment after choosing another operator and expect the first one back. Going from `Int32` to `String` and back should give six, four and six items. Assigning `Int32` and then `Double` should leave the same item objects in place and raise no selection event when the first is already selected. Removing an item by hand and assigning the column again should restore the full list. Existing tests that build an OR row and a string row should keep passing unaltered.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for one filter-condition row, made of a name label, an operator combo box and
  * a value text box. Setting columnMsg fills the operator list and sets the value box's input type
- * from the column's data type. Setting is_OR hides the operator and value inputs. Pointing at the
+ * from the column's data type; a list that already holds that type's operators is kept. Setting
+ * is_OR hides the operator and value inputs. Pointing at the
  * label shows a delete glyph, and pressing its left 16 pixels removes the row from its parent and
  * disposes it.
  */
@@ -61,6 +62,9 @@
 
 		void set控件_或狀態( bool isOR ) {
 			
+			// Each visibility change can lay the row out again, so the three share one layout.
+			this.SuspendLayout();
+			
 			this.txt_条件值.Visible = !isOR;
 			this.cb_符号.Visible = !isOR;
 			
@@ -68,6 +72,9 @@
 			// combo.
 			this.lb_盖住cb.Visible = !isOR;
 			
+			// The layout runs here, so callers can size lb_列名 as soon as is_OR is set.
+			this.ResumeLayout( true );
+			
 			// Only the true case sets the label text, so setting false later leaves "條件" in place.
 			if( isOR ) {
 				this.lb_列名.Text = "條件";
@@ -80,52 +87,71 @@
 			
 			// Single, Double, Int32 and DateTime all get the same six comparisons. The "=" and
 			// "<>" items here are the 数值 objects, not the string ones with the same text.
-			if( this._columnMsg.data_Type == typeof( System.Single ) ) {
+			if( this._columnMsg.data_Type == typeof( System.Single )
+				|| this._columnMsg.data_Type == typeof( System.Double )
+				|| this._columnMsg.data_Type == typeof( System.Int32 ) ) {
 				
 				this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
 				
-				this.cb_符号.Items.Clear();
-				
-				this.cb_符号.Items.AddRange( new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 } );
-				
-			} else if( this._columnMsg.data_Type == typeof( System.Double ) ) {
-				
-				this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
-				
-				this.cb_符号.Items.Clear();
-				
-				this.cb_符号.Items.AddRange( new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 } );
-				
-			} else if( this._columnMsg.data_Type == typeof( System.Int32 ) ) {
-				
-				this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
-				
-				this.cb_符号.Items.Clear();
-				
-				this.cb_符号.Items.AddRange( new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 } );
+				this.set符号列表( 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 );
 				
 			} else if( this._columnMsg.data_Type == typeof( System.String ) ) {
 				
 				this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
 				
-				this.cb_符号.Items.Clear();
-				
-				this.cb_符号.Items.AddRange( new object[] { 包含, 等于, 开头, 不等于 } );
+				this.set符号列表( 包含, 等于, 开头, 不等于 );
+				
 			} else if( this._columnMsg.data_Type == typeof( System.DateTime ) ) {
 				
 				// DateTime keeps unrestricted text input while offering the numeric operators.
 				this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
 				
-				this.cb_符号.Items.Clear();
-				
-				this.cb_符号.Items.AddRange( new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 } );
+				this.set符号列表( 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 );
+				
 			} else {
 				
 				// Any other data type ends with an empty operator list and an unchanged input
 				// type.
+				this.set符号列表();
+			}
+			
+			return;
+		}
+		
+		/// <summary>
+		/// True when the combo holds exactly these operators in this order.
+		/// </summary>
+		bool is当前符号( object[] 符号 ) {
+			
+			if( this.cb_符号.Items.Count != 符号.Length ) {
+				return false;
+			}
+			
+			// By reference, because the string and the 数值 items share the texts "=" and "<>".
+			for( int i = 0; i < 符号.Length; i++ ) {
+				if( !object.ReferenceEquals( this.cb_符号.Items[i], 符号[i] ) ) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts the given operators in the combo and selects the first one.
+		/// </summary>
+		void set符号列表( params object[] 符号 ) {
+			
+			// The live items are compared, not a remembered type, because cb_符号 is public and
+			// its list can be changed from outside.
+			if( !this.is当前符号( 符号 ) ) {
+				
 				this.cb_符号.Items.Clear();
-			}
-			
+				
+				this.cb_符号.Items.AddRange( 符号 );
+			}
+			
+			// A kept list also goes back to its first operator.
 			// The guard skips selection on an empty list, where index 0 would throw.
 			if( 0 < this.cb_符号.Items.Count ) {
 				this.cb_符号.SelectedIndex = 0;
@@ -139,7 +165,24 @@
 
 		#region 點下面板 刪除
 
+		/// <summary>
+		/// Reads the delete glyph from the resources. Most rows are never pointed at, so this
+		/// waits for the first MouseEnter.
+		/// </summary>
+		void load删除图标() {
+			
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( MagicCond ) );
+			
+			this.btn_删除条件.Image = ((System.Drawing.Image)(resources.GetObject( "btn_删除条件.Image" )));
+			
+			return;
+		}
+
 		void lb_列名_MouseEnter(object sender, EventArgs e) {
+			
+			if( this.btn_删除条件.Image == null ) {
+				this.load删除图标();
+			}
 			
 			this.btn_删除条件.Visible = true;
 		}
@@ -202,7 +245,6 @@
 		}
 		
 		private void InitializeComponent() {
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( MagicCond ) );
 			this.cb_符号 = new MyComboBox();
 			this.等于 = new DevComponents.Editors.ComboItem();
 			this.大于 = new DevComponents.Editors.ComboItem();
@@ -303,7 +345,8 @@
 			this.btn_删除条件.Name = "btn_删除条件";
 			this.btn_删除条件.Size = new System.Drawing.Size(14, 14);
 			this.btn_删除条件.Text = "删除条件";
-			this.btn_删除条件.Image = ((System.Drawing.Image)(resources.GetObject( "btn_删除条件.Image" )));
+			// Image is left to load删除图标. Keep "btn_删除条件.Image" in the resources, even if the
+			// designer finds no use of it here.
 			this.btn_删除条件.TabIndex = 4;
 			this.btn_删除条件.Visible = false;
 			//
